IsEnabled should give a true answer for the diagnostic method it is handed, and today it fails in two ways. For the five debug-level methods it always says no, even in a DEBUG build where those methods do write, so debug output guarded by the check never appears. It also accepts a method of any other class that merely shares a name such as Verbose, although its own error text says only this class's methods are supported. In DEBUG builds the debug levels should follow the log's settings, and foreign methods should be refused with the existing InvalidOperationException. Release answers for the debug levels stay negative.

IsEnabled takes a log and a delegate, looks at diagMethod.Method.Name and picks a diagnostic id from that name. The ordinary levels ask the log, for example Verbose returns log.IsDiagnosticEnabled(102). The debug levels do not ask at all: Debug, ConfigurationDebug, AccessDebug, ScriptEvaluationDebug and ScriptOutputDebug each return a flat false. That is a sound answer only when debug calls are compiled away. In a DEBUG build they are live, and the check contradicts them.

The practical harm is that the check exists to guard expensive arguments. RequestDispatcher already does this at the Verbose level, asking IsEnabled before it turns headers into a string. Someone who writes the same guard around a Debug call in a DEBUG build gets silence whatever the log is configured to show, while an unguarded Debug call next to it can still write. That is a confusing result when one is hunting a problem with precisely that output.

The second fault has a different root, which is that the name alone decides. The delegate type is Action of ILogContext, string and object[], so any method of that shape fits, including one from another logging class. If its name happens to be Verbose, the switch answers for id 102 of this class, which says nothing about the method that was passed. The text in the default branch, "Only the diagnostic methods of this class are supported.", already states the rule, but the switch enforces it only for names it does not know.

For the debug levels I put the real query under #if DEBUG and keep return false in the other branch. Asking the log unconditionally would be shorter, but then the release answer could turn true for a call that the release build drops. Moving the conditional into one shared helper would avoid repeating it, but each case now states its own literal id in the same place as its neighbours do, and I prefer to keep that table readable from top to bottom.

The ids are 103, 108, 113, 118 and 123. They fit the numbering around them: Verbose is 102 and the configuration group starts at 105, and each later group likewise has its debug level just after its verbose one. They have to equal the ids under which the debug methods write, so that is the one correspondence to check with care, because a wrong number would give a plausible but false answer.

For the foreign methods I compare diagMethod.Method.DeclaringType with typeof(GlobalLogging) before the switch, and throw the same exception type with the same text as the default branch. Comparing against each method individually would also work, but it would replace the whole switch for no gain. A lambda wrapped around Verbose is refused as before, since its generated name matches no case. The existing call with Log.GlobalLogging.Verbose has this class as its declaring type, so it passes the check and still gets the answer for 102.

Two inputs show the difference. In a DEBUG build, with a log whose IsDiagnosticEnabled(103) is true, IsEnabled(log, GlobalLogging.Debug) returns false under the present lines and true under the new ones; if the log says false for 103, both give false. With a method named Verbose from some other class, the present lines return whatever the log says for 102, while the new ones throw InvalidOperationException. Any caller that relies on such a borrowed name will notice, and it is worth searching for one, though it probably does not exist.

A test should use a fake log that records the id it is asked about. In a DEBUG build it should pass each of the five debug methods, and pin both the id and that the log's true and false come back unchanged. A further case should pass a same-named method from a test class and expect the exception, with no query reaching the log. In a release build C# refuses to make a delegate from a method marked Conditional, so the debug cases belong under #if DEBUG in the test as well.

@@ -34,10 +34,24 @@
       return logFactory.Create(Module, title);
     }
 
+    /// <summary>
+    /// Tells whether the log accepts output of the given diagnostic method of this class.
+    /// The debug methods are only ever enabled in DEBUG builds, as calls to them are dropped otherwise.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The method is not a diagnostic method of this class.
+    /// </exception>
     public static bool IsEnabled(
       [NotNull] this ILogContext log,
       [NotNull] Action<ILogContext, string, object[]> diagMethod)
     {
+
+      // The ids below are only valid for this class, an equal method name is not enough.
+      if (diagMethod.Method.DeclaringType != typeof(GlobalLogging))
+      {
+        throw new InvalidOperationException(
+          "Only the diagnostic methods of this class are supported.");
+      }
 
       switch (diagMethod.Method.Name)
       {
@@ -51,7 +65,12 @@
           return
             log.IsDiagnosticEnabled(102);
         case nameof(Debug):
+#if DEBUG
+          return
+            log.IsDiagnosticEnabled(103);
+#else
           return false;
+#endif
         case nameof(ConfigurationFunctional):
           return
             log.IsDiagnosticEnabled(105);
@@ -62,7 +81,12 @@
           return
             log.IsDiagnosticEnabled(107);
         case nameof(ConfigurationDebug):
+#if DEBUG
+          return
+            log.IsDiagnosticEnabled(108);
+#else
           return false;
+#endif
         case nameof(AccessFunctional):
           return
             log.IsDiagnosticEnabled(110);
@@ -73,7 +97,12 @@
           return
             log.IsDiagnosticEnabled(112);
         case nameof(AccessDebug):
+#if DEBUG
+          return
+            log.IsDiagnosticEnabled(113);
+#else
           return false;
+#endif
         case nameof(ScriptEvaluationFunctional):
           return
             log.IsDiagnosticEnabled(115);
@@ -84,7 +113,12 @@
           return
             log.IsDiagnosticEnabled(117);
         case nameof(ScriptEvaluationDebug):
+#if DEBUG
+          return
+            log.IsDiagnosticEnabled(118);
+#else
           return false;
+#endif
         case nameof(ScriptOutputFunctional):
           return
             log.IsDiagnosticEnabled(120);
@@ -95,7 +129,12 @@
           return
             log.IsDiagnosticEnabled(122);
         case nameof(ScriptOutputDebug):
+#if DEBUG
+          return
+            log.IsDiagnosticEnabled(123);
+#else
           return false;
+#endif
         default:
           throw new InvalidOperationException(
             "Only the diagnostic methods of this class are supported.");
